Starting a second high-score detail lookup leaves the previous player's details readable in the shared reply, with only the result code reset, until the new answer arrives. If none arrives, they stay there. While a lookup is pending, the shared reply should read as failed and hold no player data. A reply that other code has already kept should stay intact.

Open sends the request and then sets Data.RESULT to 0 on whatever object Data holds at that moment. After an earlier lookup, that object is the earlier reply, so one field says "no answer" while all the others still describe the last player. Done puts a new object in place, but only once a reply has been parsed. If the connection fails or the text does not parse, the mixed state simply stays.

This matters because the reply is more than its result code. PopUserInfo takes HIGH_SCORE_INFO, USER_DATA and USER_ATTRIBUTE_LEADER straight from Data and branches on IS_FRIEND_POSSIBLE. Suppose the first lookup came back with RESULT 1, a filled USER_DATA and IS_FRIEND_POSSIBLE true, and a second one is opened. Today Data then reads RESULT 0, the first player's USER_DATA and IS_FRIEND_POSSIBLE still true, so a friend offer could be decided on the wrong player. With an empty reply installed at Open, the same moment reads RESULT 0, USER_DATA null and IS_FRIEND_POSSIBLE false.

I prefer assigning a fresh object to blanking the members one at a time. A list of resets has to be extended whenever the reply gains a field, and it would also wipe an object that someone else is still holding. That second point is already a small fault: code that kept the first reply sees its RESULT turn from 1 to 0 when the next lookup opens, although that reply did succeed. With a fresh object, the kept one still says 1 and keeps its player, and the holder's comment can state plainly that each lookup has its own objects. No explicit zero is needed, since an int field of a new object starts at 0.

I also want the reset to happen before the request goes out. Clearing afterwards is only right as long as no reply can be handled inside the posting call. That is probably the case, but resetting first removes the dependence altogether. The request path itself stays as it is, and so does what Done stores for a parsed reply.

The visible difference for callers is that the reference members are null during the wait, where after an earlier lookup they used to hold old data. The very first lookup already behaves that way, because Data begins as an empty object, so a reader that waits for success is unaffected. It is still worth checking that PopUserInfo is only built after a successful reply. A test should complete one lookup, keep its object, open another, and assert that Data has RESULT 0 with no player while the kept object is unchanged; finishing the second lookup should then fill Data as before. The two comments that describe the reset have to follow the new behaviour.

@@ -1,6 +1,7 @@
 /*
  * Client call for a high-score detail lookup on a ranking stage. Open posts to a path built from
- * the session ID, the access token and the client's currentStringParam, and clears RESULT to 0.
+ * the session ID, the access token and the client's currentStringParam. Before that it swaps the
+ * static Data for an empty reply, so nothing from an earlier lookup is left while this one waits.
  * Done replaces the static Data with the parsed JSON reply, passes on the server time, token and
  * result code, and reports success only for RESULT 1. The nested classes mirror the reply's JSON
  * shape.
@@ -11,18 +12,23 @@
 public class SCAPI_DreamMasterSearch : SCAPI_Base
 {
 	/// <summary>
-	/// Shared reply holder. Done assigns a new object, so code that kept the old reference does not
-	/// see later replies.
+	/// Shared reply holder. Open assigns an empty object and Done assigns the parsed reply, so every
+	/// lookup has objects of its own. Code that kept a reference keeps that one reply as it was, and
+	/// has to read Data again to see later ones.
+	/// Until Done parses a reply, RESULT is 0, IS_FRIEND_POSSIBLE is false and the reference members
+	/// are null.
 	/// </summary>
 	public static SCAPI_DreamMasterSearch.DreamMasterSearch Data = new SCAPI_DreamMasterSearch.DreamMasterSearch ();
 
 	override public void Open()
 	{
+		// Drop the whole previous reply, not only its RESULT. Otherwise the last player's details
+		// could be taken for the answer to this lookup while it is pending or after it has failed.
+		// This is done before posting, so it can never discard the reply to this request.
+		Data = new SCAPI_DreamMasterSearch.DreamMasterSearch ();
+		
 		sc = SingletonMonoBehaviour<ServerClient>.Instance;
 		sc.createConnectPost_SID("/rankingstage/detail/get/highscore/" + sc.SESSION_ID + "@" + sc.ACCESS_TOKEN + "/" + sc.currentStringParam);
-		
-		// With RESULT cleared, readers see a failure value until Done parses a reply.
-		Data.RESULT = 0;
 	}
 	
 	override public bool  Done(string res)
